Assigning CurrentCharacter on the character card does too much inline, and the decision about the rank icon is made twice: the setter checks ShowDetails to show or hide the icon, and the method it calls checks ShowDetails again, with a hiding branch that can never matter. Anyone changing when the icon appears has to keep both places in agreement. Make the setter read as a short sequence of steps, with one place deciding the rank icon's state and one place deciding how the name is written. Labels, tooltips, icon visibility and the missing-icon warning must stay exactly as they are.

The CurrentCharacter setter stores the character and then works through several jobs in its own body. It builds the name text, passes it to the label, hands the same text to the tooltip, looks up the CharacterCardRankIcon among the children, and finally decides whether that icon is shown. Each job is small, but the name branches and the icon branches take up most of the space, so the order of the steps, which is what a reader wants from a setter, is hard to pick out.

The rank icon is the real awkwardness. The setter calls SetRankIcon only when ShowDetails is true, and otherwise deactivates the icon itself after a null check. SetRankIcon then activates the icon and tests ShowDetails again, with an else branch that deactivates it. Because the call already sits under the same condition, that else branch has no work to do. The same rule is written in two places, and only one of the two hiding paths ever takes effect.

That matters the next time somebody touches the rule. A person who wants the icon hidden in one more situation finds a hiding branch inside SetRankIcon, changes it there, and sees nothing happen when ShowDetails is false, because that case never reaches the method. The null handling is split in the same way: a missing icon gives a warning in SetRankIcon and is silently tolerated in the setter, so the full rule only emerges from reading both.

I want one private method to own everything about the icon: finding it, coping with its absence, setting its visibility and setting its rank. The setter then calls it unconditionally. I name it UpdateRankIcon, since it now also hides the icon and SetRankIcon would promise too little. The old method is private, so no other class can be calling it directly, and the rename stays inside this class.

The alternative is to keep the branch in the setter and only drop the dead else from SetRankIcon. That is smaller, but the lookup, the null check and the hiding would stay in the setter while the warning and the activation stay in the method, so the split would survive. Gathering the decision in the method is what actually lets a later change be made once, and it costs only a few more lines.

The warning needs care. Today a card without the icon logs it only when details are shown; with details off the setter skips quietly. If the method simply warned whenever the icon is null, every plain card without an icon would start logging. So inside the null case I test ShowDetails before calling Debug.LogWarning, and return either way. The message text stays as it is, including its remark that a missing icon may be intentional.

Order matters too. At present the icon's game object is activated before SetRank is called on it. The icon component may well prepare itself when it first wakes, so I keep activation first: SetActive(ShowDetails) runs, and only then, if details are shown, does SetRank receive the character's rank level. The lookup still runs whenever no icon is held, whatever ShowDetails says, and the held reference is kept after hiding, which is useful because GetComponentInChildren does not return components on inactive children by default.

For the name, the branch on showFullName moves into GetDisplayName, which returns directly from each case, so the throwaway string.Empty start value disappears. The comment about the two formats moves along with it, because that is where it explains something. I also call the local displayName instead of name: the class uses transform and gameObject, so it is almost certainly a Unity component, and there a local called name hides the inherited object name. The label and the tooltip keep receiving the same string.

Take a character with first name Jora and last name Vale. With showFullName off, the present lines produce "J. Vale", and GetDisplayName returns "J. Vale"; with it on, both give Jora, a line break, then Vale. For the icon, with ShowDetails false and an icon present, the setter now deactivates it in its else branch, while the new method reaches SetActive(false) and skips SetRank. With ShowDetails true, both activate it and set the rank. With no icon and ShowDetails false, both stay silent.

Awkward inputs keep their present outcome. A null character still fails on reading FirstName, after the backing field has been assigned, and an empty first name still fails on the index when the short form is used. I leave both alone, because guarding them would alter what callers experience and has nothing to do with the duplicated decision. The recruitment menu and the card manager both assign characters through this property and the menu reads it back; its name, type and visibility do not change, so their code compiles and behaves as before.

A test should pin the four icon combinations: present or absent, with ShowDetails on or off. It should check the active state, whether the rank is set, and that the warning appears only for an absent icon with details on. Assigning twice while ShowDetails goes from off to on is worth including, since it shows that a hidden icon comes back through the held reference. Two name cases, one per value of showFullName, checked on both label and tooltip, cover the rest.

@@ -21,20 +21,8 @@
         {
             _character = value;
 
-            string name = string.Empty;
-
-            // The full name uses two lines; otherwise only the first initial is kept, so a first
-            // name starting with J becomes J. followed by the last name.
-            if (showFullName)
-            {
-                name = _character.FirstName + "\n" + _character.LastName;
-            }
-            else
-            {
-                name = _character.FirstName[0] + ". " + _character.LastName;
-            }
-
-            SetTextToNameLabel(name);
+            string displayName = GetDisplayName();
+            SetTextToNameLabel(displayName);
             ShowHideDetails(ShowDetails);
 
             // The portrait texture is created only while none exists, so later assignments keep
@@ -48,27 +36,23 @@
             }
             if (_tooltip != null)
             {
-                _tooltip.SetTooltip(gameObject, name, new Vector2(25f, 25f));
+                _tooltip.SetTooltip(gameObject, displayName, new Vector2(25f, 25f));
             }
 
-            // Get components.
-            if (_characterRankIcon == null)
-            {
-                _characterRankIcon = transform.GetComponentInChildren<CharacterCardRankIcon>();
-            }
+            UpdateRankIcon();
+        }
+    }
 
-            if (ShowDetails)
-            {
-                SetRankIcon();
-            }
-            else
-            {
-                if (_characterRankIcon != null)
-                {
-                    _characterRankIcon.gameObject.SetActive(false);
-                }
-            }
+    // The full name uses two lines; otherwise only the first initial is kept, so a first
+    // name starting with J becomes J. followed by the last name.
+    private string GetDisplayName()
+    {
+        if (showFullName)
+        {
+            return _character.FirstName + "\n" + _character.LastName;
         }
+
+        return _character.FirstName[0] + ". " + _character.LastName;
     }
 
     void Start()
@@ -77,24 +61,30 @@
         InitialPosition = transform.position;
     }
 
-    private void SetRankIcon()
+    // Looks the icon up while none is held, then shows or hides it depending on ShowDetails.
+    // A missing icon is only worth a warning when details are shown.
+    private void UpdateRankIcon()
     {
         if (_characterRankIcon == null)
         {
-            Debug.LogWarning("Cannot find component 'CharacterCardRankIcon' form CharacterCard's children. Cannot set rank icon! This may be intentional. a CharacterCard does not contain rank icon in every case.");
+            _characterRankIcon = transform.GetComponentInChildren<CharacterCardRankIcon>();
+        }
+
+        if (_characterRankIcon == null)
+        {
+            if (ShowDetails)
+            {
+                Debug.LogWarning("Cannot find component 'CharacterCardRankIcon' form CharacterCard's children. Cannot set rank icon! This may be intentional. a CharacterCard does not contain rank icon in every case.");
+            }
             return;
         }
 
-        _characterRankIcon.gameObject.SetActive(true);
+        _characterRankIcon.gameObject.SetActive(ShowDetails);
         
         // Sets the rank from the character's rank level when details are shown.
         if (ShowDetails)
         {
             _characterRankIcon.SetRank(_character.GetRankLevel());
         }
-        else
-        {
-            _characterRankIcon.gameObject.SetActive(false);
-        }
     }
 }
